The oasis objective assumes a Player1 unit always gets close to the oasis before its defenders are beaten. If the defenders are wiped out first, the mission moves on, but the objective keeps its original text and examine marker, and the proximity trigger is left enabled. Even in the normal order, the attack marker stays up after the last defender has fallen. Please support clearing the oasis before it is sighted as a proper route: the search should be closed off, the updated objective text shown, and no marker should point at an oasis that is already taken.

The objective is driven by stateObj1. It goes from 1 to 2 when a Player1 unit enters L_OasisProximity, and to 3 when m.oasisDefGroup is wiped out. The step to 2 carries all the presentation work: the trigger is disabled, the examine marker is destroyed, an attack marker goes up at L_OasisMarkCapture and the text becomes b3_obj1updated. The step to 3 only sets the number, raises m.oasisActive and starts a line of chatter.

The wipe-out handler tests oasisActive and the group, and never looks at stateObj1. So 1 to 3 is already a legal jump, and everything that belongs to leaving state 1 is skipped when it happens. Defenders who are shelled from a distance, or who are drawn away from their post, would probably produce exactly that. The player is then told the oasis is taken while the objective still presents it as something to look for.

Take the early case with its values. stateObj1 is 1, m.oasisActive is false and the wiped group is m.oasisDefGroup. Under the present lines stateObj1 becomes 3, the flag becomes true and al04_ltnt08 starts. L_OasisProximity stays enabled, the examine marker stays up and b3_obj1updated is never applied. Under the new lines the trigger is disabled, the examine marker is destroyed and the text is switched first, and then the same state, flag and chatter follow.

In the normal case stateObj1 is 2 when the group falls. Today the attack marker survives the handler and stays until the objective itself goes away, which waits for chatter to end. With the change the handler destroys it right there, so the player sees the capture register at the moment it happens. The trigger and text were already dealt with on sighting, so nothing else needs doing on that route.

Both routes out of state 1 need the same three actions, so I put them in one private method, CloseOasisSearch, and call it from both handlers. The obvious alternative is to have the wipe-out handler run the whole sighting step. I reject that because it would put up an attack marker on an empty oasis only to destroy it again, and would start the sighting line a4_al01_sergeant02 just as al04_ltnt08 begins. The attack marker and the sighting chatter therefore stay with the location handler, where they make sense.

Another option is to ignore a wipe-out until the oasis has been sighted. That would be worse: the group is reported wiped out when it happens, probably only once, so ignoring the report could leave the objective impossible to finish. Clearing the defenders early is a fair way to win the oasis, and the mission should simply keep up with it.

The order inside the wipe-out handler matters. The check for state 1 has to come before stateObj1 is set to 3, otherwise the early route could not be told apart from the normal one. Destroying the marker twice is the other risk. The oasisActive guard already stops a second report from getting in, and each branch destroys the marker exactly once. On sighting, markerObj1 is given the new attack marker right after the old one is destroyed, so the later destroy acts on a live marker. One small shift on sighting is that the text now updates just before the attack marker is added instead of just after, within the same handler call.

I leave the chatter handling alone. State 3 still leads through 4 to 5 when chatter ends, and the follow-up objectives are still created there. The objective is deleted with no marker of its own left, which I expect to be harmless because in the normal order the examine marker is already destroyed well before deletion today, but it is worth checking once in the game. The mission creates this objective with the key b3_obj1 and no further arguments, and that needs no change. The class summary does need a few more words, since it reads as if state 3 always follows state 2.

A test should pin down both orders. With the wipe-out first, I want the trigger disabled, the updated text set, no marker left, no sighting chatter, and oasisActive true. With sighting first, I want the attack marker present in state 2 and gone as soon as the group falls. A repeated wipe-out report should change nothing in either order, and a wipe-out of some other group should leave the state, marker and text as they are.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs the find-and-capture-the-oasis objective. stateObj1 moves from 1 to 2 when a Player1 unit
 /// enters the proximity location. It moves to 3 when the defender group is wiped out, which also
-/// sets the mission's oasisActive flag. Chatter-end handling then takes it through 4 to 5. At that
+/// sets the mission's oasisActive flag. State 3 can follow 1 directly, when the defenders fall
+/// before the oasis is sighted. The search is then closed without a capture stage. No marker is
+/// left from state 3 on. Chatter-end handling then takes it through 4 to 5. At that
 /// point the objective is deleted and objectives 2 to 5 are created, with their handles stored on
 /// the mission.
 /// </summary>
@@ -9,6 +11,8 @@
 {
     private B03_DesertRaid m;
     private int stateObj1;
+    // Examine marker in state 1, attack marker in state 2. It is destroyed when the defenders are
+    // wiped out and must not be used after that.
     private Marker markerObj1;
 
     public override void OnStart()
@@ -29,12 +33,9 @@
             if (unit.state.player == PlayerId.Player1 && locationName == "L_OasisProximity")
             {
                 stateObj1 = 2;
-                // The trigger is disabled and the examine marker is replaced by an attack marker
-                // on the capture point.
-                DisableLocation("L_OasisProximity");
-                markerObj1.Destroy();
+                // The search is over and an attack marker goes up on the capture point.
+                CloseOasisSearch();
                 markerObj1 = objective.AddMarker("L_OasisMarkCapture", MarkerType.Attack, MarkerSize.Large);
-                UpdateObjectiveText("b3_obj1updated");
 
                 MissionChatter(Portrait.GB_LRDG_Officer, "a4_al01_sergeant02", 0f, 2f, MissionVoiceMode.Normal);
             }
@@ -44,13 +45,38 @@
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
-        // Guarded by oasisActive, so a second wipe-out report changes nothing.
+        // Guarded by oasisActive, so a second wipe-out report changes nothing and the marker is
+        // destroyed only once.
         if(!m.oasisActive && wipedGroup == m.oasisDefGroup)
         {
+            if(stateObj1 == 1)
+            {
+                // The defenders fell before a Player1 unit came near the oasis. Nothing is left
+                // to find or to attack, so no attack marker follows.
+                CloseOasisSearch();
+            }
+            else
+            {
+                // The oasis is taken, so the attack marker has nothing left to point at.
+                markerObj1.Destroy();
+            }
+
             stateObj1 = 3;
             m.oasisActive = true;
             MissionChatter(Portrait.GB_LRDG_Officer, "al04_ltnt08", 0f, 2f, MissionVoiceMode.Normal);
         }
+    }
+
+    /// <summary>
+    /// Ends the search for the oasis, whether it was sighted or its defenders fell first. The
+    /// proximity trigger is disabled, the examine marker is destroyed and the objective switches
+    /// to its updated text. Called once, when state 1 is left.
+    /// </summary>
+    private void CloseOasisSearch()
+    {
+        DisableLocation("L_OasisProximity");
+        markerObj1.Destroy();
+        UpdateObjectiveText("b3_obj1updated");
     }
 
     public override void OnChatterEnded()
